Every new order saves a brand-new customer row, even when the customer has ordered before. A repeat customer ends up as several identical customers, each holding one order. Their order history is split across rows, and the customer list fills with duplicates. When an order is entered for a name that is already on file, the order should be linked to that existing customer. A new customer should be created only when no match exists. Matching should ignore letter case and stray spaces around the names. Callers that use the static methods directly need the same behaviour.

Right now AddOrder always starts by calling catering.customers.NewCustomersRow(), fills in FirstName and LastName, adds the row and pushes it through customersAdapt.Update. Only then does it build the order and copy customer.CustomerID into it. Nothing ever looks at the customers already in the table. The header comment describes exactly that: the dialog "saves a new customer and an order linked to it". So the duplication is by design, not an accident of one branch. It is still a real gap, because AddOrder is the only way an order gets a customer.

The fix is to look the name up before creating anything. I want the lookup as its own public static method, FindCustomer(firstName, lastName), returning the matching CustomersRow or null. Tests and other code can then check matching directly, the same way they already call OrderError without opening the form. AddOrder calls it first. On a match it keeps that row. Otherwise it runs the existing create-and-update block unchanged, now inside an if. In both cases the order's CustomerID comes from the same customer variable, so the rest of AddOrder stays as it is, including the date truncation.

I considered adding a checkbox to the dialog so the user chooses between reusing and creating. The form's controls live in the designer half of this partial class, though, and a second name-matching choice would only push the same decision onto the user. Reusing on an exact name match is what anyone typing a known name expects. I also considered an extra parameter on AddOrder. The signature is public, and the dialog would always pass the same value anyway, so the lookup becomes part of AddOrder itself.

Matching trims both sides and compares with StringComparison.OrdinalIgnoreCase, separately for first and last name. Take an existing customer "Cara" / "Diaz" and a new order typed as " cara" / "DIAZ". Today that produces a second customer row. With the lookup, both pairs trim and fold to the same values, so the existing row is returned and its CustomerID goes on the order. "Cara" / "" and "Cara" / "Diaz" still count as different customers, because the last names differ. I only normalise for the comparison: a newly created customer still gets firstName and lastName exactly as passed, so the values written to the database stay the same as before.

Blank names need a decision. OrderError already rejects a name where both fields trim to empty, but AddOrder is public and can be called without that check. If FindCustomer matched blank against blank, every nameless order would collect under one arbitrary customer. So when first + last trims to empty it returns null, and AddOrder falls back to creating a new row, just as it does today.

The rows themselves need care. Stored names may be DBNull; the constructor already guards OrderType with row.IsNull, and reading a null typed column would throw. So each name is read through IsNull and treated as empty when missing. Rows marked Deleted but not yet pushed to the database are still in Rows, and reading their fields throws too, so those are skipped via RowState. DataRowState lives in System.Data, which means the file needs that using directive next to System.

A reused customer is never modified, so no customersAdapt.Update call is needed on that path. The order row is then saved exactly as before. The comment above the CustomerID assignment says the customer "was saved first", which is no longer always the case. It needs to say that a new customer is saved first, so the ID can be read in either case. The summary on AddOrder and the header comment at the top of the file also describe always saving a new customer, and I reword both.

One assumption sits under all of this: catering.customers probably holds the full customer table in memory, since the constructor iterates catering.orderTypes.Rows the same way. If it is only partly filled, the lookup would miss customers that are on file. That still has to be checked where the dataset is loaded. Nothing else in the program has to change. MainForm just opens the dialog. OrderError keeps its signature and messages, so its existing assertions on " " / "", "Cara" with an end date before the start, and "" / "Diaz" still hold.

A test should pin down several things. FindCustomer returns the existing row for a name differing only in case and surrounding spaces. It returns null for a different last name. It returns null when both names are blank, even if a blank customer exists. It skips a row that has been deleted. On the AddOrder side, two orders for the same name should end up with the same CustomerID and add only one customer row, while two different names still produce two customers.

@@ -1,11 +1,12 @@
 /*
- * A dialog takes a customer's name, an order type, a start and end date and a place, then saves a
- * new customer and an order linked to it. On OK, OrderError checks the entries first, and AddOrder
- * writes the rows only when it returns null. The customer row is saved before the order row,
- * because the order takes the customer's ID. Both static methods get all their values as
- * arguments.
+ * A dialog takes a customer's name, an order type, a start and end date and a place, then saves an
+ * order linked to that customer. A customer already on file under the same name is reused; otherwise
+ * a new customer row is saved. On OK, OrderError checks the entries first, and AddOrder writes the
+ * rows only when it returns null. A new customer row is saved before the order row, because the
+ * order takes the customer's ID. The static methods get all their values as arguments.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Catering
@@ -40,18 +41,23 @@
         }
 
         /// <summary>
-        /// Saves a customer and an order that names it; returns the order's ID.
+        /// Saves an order for the customer with this name, reusing a customer already on file and
+        /// saving a new one otherwise; returns the order's ID.
         /// </summary>
         public static long AddOrder(string firstName, string lastName, string orderType, DateTime startDate, DateTime endDate, string place)
         {
-            CateringDataSet.CustomersRow customer = catering.customers.NewCustomersRow();
-            customer.FirstName = firstName;
-            customer.LastName = lastName;
-            catering.customers.AddCustomersRow(customer);
-            catering.customersAdapt.Update(catering.customers);
+            CateringDataSet.CustomersRow customer = FindCustomer(firstName, lastName);
+            if (customer == null)
+            {
+                customer = catering.customers.NewCustomersRow();
+                customer.FirstName = firstName;
+                customer.LastName = lastName;
+                catering.customers.AddCustomersRow(customer);
+                catering.customersAdapt.Update(catering.customers);
+            }
 
             CateringDataSet.OrdersRow order = catering.orders.NewOrdersRow();
-            // The customer was saved first, and this line reads its CustomerID.
+            // A new customer is saved first, so this line reads a CustomerID in either case.
             order.CustomerID = customer.CustomerID;
             order.OrderType = orderType;
             // Times of day are dropped, because NewEvent counts an event's day index as whole days
@@ -62,6 +68,30 @@
             catering.orders.AddOrdersRow(order);
             catering.ordersAdapt.Update(catering.orders);
             return order.OrderID;
+        }
+
+        /// <summary>
+        /// Finds a saved customer with this first and last name, ignoring case and surrounding
+        /// spaces; returns null when there is none or when both names are blank.
+        /// </summary>
+        public static CateringDataSet.CustomersRow FindCustomer(string firstName, string lastName)
+        {
+            string first = (firstName ?? string.Empty).Trim();
+            string last = (lastName ?? string.Empty).Trim();
+            if (first + last == string.Empty)
+                return null;
+            foreach (CateringDataSet.CustomersRow row in catering.customers.Rows)
+            {
+                // Deleted rows no longer hold readable values.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string rowFirst = row.IsNull("FirstName") ? string.Empty : row.FirstName.Trim();
+                string rowLast = row.IsNull("LastName") ? string.Empty : row.LastName.Trim();
+                if (string.Equals(rowFirst, first, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(rowLast, last, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
